The title and the longer explanation of each legal payroll deadline type are kept in two unrelated lists. A new type can be added to one and forgotten in the other: the user then sees a proper title with a blank explanation, or an explanation under "Descrição não encontrada". Nor can callers ask whether a type has texts; they can only compare against the fallback strings.

Keep both texts of a type together, so that they are written and reviewed as one. Let callers ask directly whether a type has texts. Every text returned today, fallbacks included, must stay exactly the same.

AvisoLegalCard answers two questions about a TipoAvisoLegalCard value: what its short title is, and what its longer explanation is. GetDescricaoTipo and GetDescricaoDetalhada each do this with their own switch expression, and both switches have arms for the same six types. Nothing ties the two together. They agree today only because someone has kept them in step by hand.

The trouble starts with the seventh type. If it gets an arm in GetDescricaoTipo only, the code still compiles, the title is right, and GetDescricaoDetalhada falls to its discard arm and returns an empty string. The opposite slip gives a good explanation under the title "Descrição não encontrada". Because each switch has a discard arm, the compiler has no reason to complain about either mistake. Both texts do reach cards: the code that creates an AvisoLegalCard fills TipoDescricao from GetDescricaoTipo, and a Descricao value elsewhere is filled from GetDescricaoDetalhada, so such a slip would probably end up in front of a user.

There is a second, smaller awkwardness, which the comment on GetDescricaoDetalhada admits: a caller cannot tell a missing description from a blank one by content. On the title side the only signal is a Portuguese sentence meant for display. Comparing against that sentence would tie program logic to wording, so I want a plain yes or no answer for this question.

I put the texts in one private method, ObterTextos, which returns a tuple of Titulo and Detalhe for a type. Each arm has to supply both elements, because a tuple with one part missing does not fit the return type. Someone adding a type therefore meets the explanation at the same moment as the title. It does not stop anyone from forgetting a type altogether, but then both lookups fall back together, and the new TemDescricao says so.

A static dictionary keyed by the type would also hold the pairs, and I considered it. I prefer to stay with a switch expression, since that is how the present lookups are written and it keeps a useful check: a repeated arm for the same type is a compile error, whereas a repeated dictionary key would either fail at run time or quietly overwrite the earlier entry. It also needs no new import and no static state. Merely adding the yes or no method beside the two existing switches would be smaller, but it would create a third list of types to keep in step, which makes the real problem worse.

The fallbacks need care because they differ. For an unlisted value ObterTextos returns default, so both tuple elements are null. GetDescricaoDetalhada turns that null into an empty string and GetDescricaoTipo turns it into "Descrição não encontrada", each with a null-coalescing operator at its own return. The difference between the two stays where a reader of either method expects it, and null never leaves the class through them. TemDescricao checks Titulo for null, which is enough because every listed type has both texts as literals.

Take TipoAvisoLegalCard.FGTSDigital. Under the present switches the title is "FGTS Digital" and the explanation is "Último dia para o recolhimento do FGTS mensal dos empregados."; the new methods return those same two strings, and TemDescricao gives true. Now take a cast such as (TipoAvisoLegalCard)999, assuming no member has that number. Today it gives "Descrição não encontrada" and an empty string. It still gives both of those, and TemDescricao gives false, which is the answer a caller has no clean way to get at present.

The signatures of the two public lookups do not change, so existing calls compile as they are. TemDescricao is a static method and not a property on purpose: these cards are probably serialised for the API, and a new property could appear in the output, while a method does not. The comments have to follow as well. The remark that callers cannot recognise a missing description stops being true, and the opening comment should tell the next maintainer where the texts live.

A test should pin all twelve strings literally, since they are moved by hand and contain accents and the "13º" ordinal, where a slip is easy to miss. It should also pin the two different fallbacks for an unlisted value, and TemDescricao on both sides. A loop over Enum.GetValues asserting TemDescricao for each member would be the most useful addition, as it catches a type that nobody gave texts to. Whether the enum already has members beyond these six still has to be checked before writing that loop.

@@ -2,7 +2,8 @@
  * Holds the data cards for expiring occupational health certificates and exams (ASO) and for legal
  * payroll deadlines. AvisoLegalCard also provides two static lookups from TipoAvisoLegalCard to
  * display text: a short title and a longer explanation. Neither lookup reads instance state, so
- * callers can use them before or without building a card.
+ * callers can use them before or without building a card. Both read the texts from the single
+ * list in ObterTextos, where a deadline type gets its title and explanation together.
  */
 using System;
 using ELDETEC.Radar.API.Model.FP.Ferias;
@@ -37,40 +38,47 @@
         public bool TemPermissao { get; set; }
         
         /// <summary>
-        /// Returns the longer Portuguese explanation for a deadline type. Any value without an arm
-        /// returns an empty string, so callers cannot tell a missing description from a blank one
-        /// by content alone.
+        /// Returns the longer Portuguese explanation for a deadline type. Any value without texts
+        /// in ObterTextos returns an empty string; callers that must recognise that case can ask
+        /// TemDescricao.
         /// </summary>
         public static string GetDescricaoDetalhada(TipoAvisoLegalCard tipo)
         {
-            return tipo switch
-            {
-                TipoAvisoLegalCard.FechamentoDaFolhaS1299 => "Prazo geral para as empresas e contribuintes de todos os grupos do eSocial enviarem os eventos periódicos.",
-                TipoAvisoLegalCard.FechamentoDaFolhaS129913Salario => "Prazo geral para as empresas e contribuintes de todos os grupos do eSocial enviarem os eventos periódicos da folha de 13º.",
-                TipoAvisoLegalCard.PagamentoDARF => "Último dia para o recolhimento dos tributos federais relacionados à folha de pagamento.",
-                TipoAvisoLegalCard.FGTSDigital => "Último dia para o recolhimento do FGTS mensal dos empregados.",
-                TipoAvisoLegalCard.AtualizacaoCreditoTrabalhador => "Consultar no portal Emprega Brasil se há informações de Crédito do Trabalhador.",
-                TipoAvisoLegalCard.RepasseCreditoTrabalhador => "Prazo para pagamento da guia de Crédito do Trabalhador.",
-                _ => ""
-            };
+            return ObterTextos(tipo).Detalhe ?? "";
+        }
+
+        /// <summary>
+        /// Tells whether a deadline type has its own title and explanation.
+        /// </summary>
+        public static bool TemDescricao(TipoAvisoLegalCard tipo)
+        {
+            return ObterTextos(tipo).Titulo != null;
         }
 
         /// <summary>
         /// Returns the short title shown for a deadline type. Unlike GetDescricaoDetalhada, an
         /// unmatched value yields the fixed text "Descrição não encontrada" rather than an empty
-        /// string.
+        /// string. Use TemDescricao to recognise that case instead of comparing against the text.
         /// </summary>
         public static string GetDescricaoTipo(TipoAvisoLegalCard tipo)
         {
+            return ObterTextos(tipo).Titulo ?? "Descrição não encontrada";
+        }
+
+        /// <summary>
+        /// Single list of display texts per deadline type. An unlisted value yields null for both.
+        /// </summary>
+        private static (string Titulo, string Detalhe) ObterTextos(TipoAvisoLegalCard tipo)
+        {
             return tipo switch
             {
-                TipoAvisoLegalCard.FechamentoDaFolhaS1299 => "Fechamento da Folha/S-1299",
-                TipoAvisoLegalCard.FechamentoDaFolhaS129913Salario => "Fechamento da Folha/S-1299 13º Salário", 
-                TipoAvisoLegalCard.PagamentoDARF => "Pagamento DARF",
-                TipoAvisoLegalCard.FGTSDigital => "FGTS Digital",
-                TipoAvisoLegalCard.AtualizacaoCreditoTrabalhador => "Atualização do Crédito do Trabalhador",
-                TipoAvisoLegalCard.RepasseCreditoTrabalhador => "Repasse Bancário do Crédito do Trabalhador",
-                _ => "Descrição não encontrada"
+                TipoAvisoLegalCard.FechamentoDaFolhaS1299 => ("Fechamento da Folha/S-1299", "Prazo geral para as empresas e contribuintes de todos os grupos do eSocial enviarem os eventos periódicos."),
+                TipoAvisoLegalCard.FechamentoDaFolhaS129913Salario => ("Fechamento da Folha/S-1299 13º Salário", "Prazo geral para as empresas e contribuintes de todos os grupos do eSocial enviarem os eventos periódicos da folha de 13º."),
+                TipoAvisoLegalCard.PagamentoDARF => ("Pagamento DARF", "Último dia para o recolhimento dos tributos federais relacionados à folha de pagamento."),
+                TipoAvisoLegalCard.FGTSDigital => ("FGTS Digital", "Último dia para o recolhimento do FGTS mensal dos empregados."),
+                TipoAvisoLegalCard.AtualizacaoCreditoTrabalhador => ("Atualização do Crédito do Trabalhador", "Consultar no portal Emprega Brasil se há informações de Crédito do Trabalhador."),
+                TipoAvisoLegalCard.RepasseCreditoTrabalhador => ("Repasse Bancário do Crédito do Trabalhador", "Prazo para pagamento da guia de Crédito do Trabalhador."),
+                _ => default
             };
         }
     }
